The test player can put only one finger on the screen: every touch it sends replaces all touches with a single finger, id 1. Nothing can drive two-finger gestures such as pinching to zoom. Tests need a pinch that, like the existing swipe, puts two fingers down, spreads or closes them over a number of frames, and lifts them. It must leave the present one-finger helpers working exactly as before.

Right now `Touch` builds a one-element array holding a `Touch` with fingerId 1, assigns it to `Input.touches`, and runs one frame. `Tap` and `Swipe` are built on `Touch`, so every touch gesture the player can make has exactly one finger down. The comment on `Touch` says so. A pinch needs two fingers present in the same frame with their own ids and positions. No sequence of `Touch` calls can produce that, because each call wipes out the previous finger.

I don't want to change what `Touch` does. Callers rely on it replacing everything with finger 1, for example the test that holds a stationary finger for 15 frames. So I pull the assignment and the frame into a small private `Touches(params Touch[])` helper. `Touch` hands it its single finger and behaves as it does today. A new `Pinch` uses the same helper to send two fingers at once. I could instead let `Touch` take an optional second finger, but that muddles a signature that other code already calls. A separate gesture method matches how `Swipe` and `Tap` sit beside `Touch`.

`Pinch(center, gap, dGap, frames)` follows `Swipe`'s shape on purpose. The fingers, ids 1 and 2, go down at the same y on either side of `center`, `gap` apart. On each of `frames` frames they move so the gap is `gap + dGap * i`. They are then lifted at the final gap. That makes frames + 2 frames in all, just as a swipe does. Positions are built as `new Vector2(center.x ± gap / 2, center.y)`, the way `Swipe` builds its points, rather than relying on vector arithmetic. A positive `dGap` spreads the fingers and a negative one pinches them together. Both fingers always share the same phase, since a real pinch puts both down and lifts both.

Here is one example. With center (400, 240), gap 100, dGap 20 and 3 frames, the fingers begin at x 350 and 450. They move to 340/460, 330/470 and 320/480, and end at 320/480, which is five frames. Under the present code the closest one can get is `Swipe`, which for the same frame count gives one finger at a time and never two. Now an edge case: if a negative `dGap` would take the gap below zero, the fingers would cross and the zoom direction would flip partway through. So I clamp the gap at zero with `Math.Max`, and the fingers meet at the center and stay there. `System` is already imported for `Action` and `Func`, so no new import is needed.

Nothing else has to change. `Tap`, `Swipe` and every existing `Touch` call still produce a single finger 1 and one frame per call, and the comment on `Touch` stays true. A test should pin down that during a pinch `Input.touches` holds two entries with ids 1 and 2 and the expected positions on each frame. It should also check that the total frame count is frames + 2, and that a closing pinch with a large negative `dGap` stops at the center instead of crossing.

@@ -69,7 +69,13 @@
 	public static void Touch(Vector2 position, TouchPhase phase)
 	{
 		// Each call replaces all touches with a single finger, id 1, and runs one frame.
-		Input.touches = new[] { new Touch { fingerId = 1, position = position, phase = phase } };
+		Touches(new Touch { fingerId = 1, position = position, phase = phase });
+	}
+
+	// Replaces all touches with the given fingers and runs one frame.
+	static void Touches(params Touch[] touches)
+	{
+		Input.touches = touches;
 		Frame();
 	}
 
@@ -87,6 +93,24 @@
 		// lifted at 348: six frames in all.
 		for (int i = 1; i <= frames; i++) Touch(new Vector2(from.x + dx * i, from.y), TouchPhase.Moved);
 		Touch(new Vector2(from.x + dx * frames, from.y), TouchPhase.Ended);
+	}
+
+	// Two fingers, ids 1 and 2, put down side by side around center, gap apart; the gap changes by
+	// dGap a frame (they spread where dGap is positive, close where negative) and both are lifted
+	// together. With gap 100, dGap 20 and 3 frames around x 400, they begin at 350 and 450 and are
+	// lifted at 320 and 480: five frames in all. The gap never goes below zero.
+	public static void Pinch(Vector2 center, float gap, float dGap, int frames)
+	{
+		PinchFrame(center, gap, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++) PinchFrame(center, gap + dGap * i, TouchPhase.Moved);
+		PinchFrame(center, gap + dGap * frames, TouchPhase.Ended);
+	}
+
+	static void PinchFrame(Vector2 center, float gap, TouchPhase phase)
+	{
+		float half = Math.Max(0f, gap) / 2;
+		Touches(new Touch { fingerId = 1, position = new Vector2(center.x - half, center.y), phase = phase },
+			new Touch { fingerId = 2, position = new Vector2(center.x + half, center.y), phase = phase });
 	}
 
 	public static void Key(KeyCode key)
